The unit-of-work tests can pass without proving what their names claim. The rollback case writes "m3/s" again over the unit that is already committed as "m3/s", so a rollback that failed to undo a change to an existing row would go unnoticed. Nothing checks that the writes reached the database inside the transaction before the rollback. The single-transaction test never writes or reads any data, so "only the current one commits" is never observed. The tests should show that committed data is stored, rolled-back data is undone, and the current handle's writes land.

The class runs the unit of work against a migrated SQLite file. The first test calls InTransaction twice. The first call commits a unit labelled m3/s with Id 1. The second writes m3/s with Id 1 and bar with Id 2, then rolls back. The test then asserts that the stored labels are exactly m3/s. The second test resolves an IUnitOfWork, opens a transaction and checks that a second Begin returns null. It commits the first handle, opens a second, checks that committing the stale first handle throws InvalidOperationException, and commits the second.

The weakness in the first test is its choice of data. In the rolled-back call, Id 1 gets the same label it already holds. Whether the rollback undid that row or kept it, the final read is the same, so the assertion only covers the insert of bar. The check is also vacuous in another way. If the repository's Update only tracked changes and never saved them inside the open transaction, bar would be missing after the rollback for the wrong reason, and the test would still pass. Only the absence of bar is checked, never that it was once present.

The second test's name says only the current transaction commits, but no data moves through either transaction, so nothing is ever committed that could be observed. It checks only the null return and the exception.

I keep the structure and make the tests carry data. In the rollback call, Id 1 gets the new label m3/h alongside bar. After rollback the stored labels must still be exactly m3/s. Under the present lines a kept update would leave m3/s, indistinguishable from a correct rollback. Under the new lines the same fault would leave bar and m3/h, or at least m3/h, and the assertion fails. I also assert the committed state right after the first call, so a commit that silently stored nothing fails before the rollback step runs.

InTransaction gains two checks. First, the handle it gets must not be null. Each call uses its own scope, so no other transaction can be open, and a null here would mean commit is handed nothing. Second, after Update it reads the units back through the same scope's repository and compares their sorted labels with the sorted labels it wrote. That scope probably shares one context and connection with the unit of work, so the read sees the uncommitted rows, as the existing comment about resolving the repository from the same scope implies. That check proves the rolled-back data was really written first. Both calls leave exactly the written set. The first call leaves m3/s. The second starts from m3/s and, by upsert or by replacement, leaves m3/h and bar.

For the second test, after the refused Begin, the repository from the same scope writes m3/s, and committing the first handle must leave exactly m3/s stored. This shows that the refused Begin did not disturb the open transaction, and that a write made after it still belongs to the first transaction. The second transaction then writes m3/s and bar. The stale commit must still throw. Committing the second handle must then leave bar and m3/s, which is the test name's claim made concrete. I pass m3/s again in that write so the expected result is the same whether Update merges or replaces the set.

Reading committed state needs a helper, since two tests now do it. It wraps the existing host.Call over GetUnits, takes the labels, sorts them ordinally and returns them as IEnumerable<string>. Sorting is needed because GetUnits promises no order, and bar sorts before m3/s ordinally. Returning IEnumerable<string> keeps Assert.Equal with a collection expression on the same overload the current assertion already uses. Every read through the helper runs with no transaction open in any scope, so a second connection to the file should not block.

The header comment at the top of the class describes what the tests check. I extend it to mention that writes are checked inside the transaction and that renaming an existing row pins the rollback. The inline comment in the first test also changes, because the second call no longer writes m3/s. Nothing outside the class depends on these members. The constructor, Dispose and the SQLite setup stay as they are, and no existing assertion is dropped or loosened. The null Begin, the exception type and the final commit are all still asserted.

@@ -2,8 +2,9 @@
  * Runs the unit of work on a SQLite file in a new temporary folder. The constructor migrates the
  * file through the host's startup tasks, and Dispose deletes the folder. xUnit creates a new
  * instance for each test, so each test gets its own database file. The tests check that a unit
- * repository update survives a commit and vanishes on rollback, and that a unit of work hands out
- * only one open transaction at a time.
+ * repository update is visible inside its transaction, survives a commit and vanishes on rollback,
+ * including a change to a row that was already committed. They also check that a unit of work
+ * hands out only one open transaction at a time and that only the current one stores its writes.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -33,12 +34,14 @@
     [Fact]
     public async Task Changes_saved_in_a_transaction_are_stored_on_commit_and_dropped_on_rollback()
     {
-        // The first call commits m3/s. The second writes m3/s and bar in a transaction that is
-        // then rolled back, so bar must not appear.
+        // The first call commits m3/s. The second renames that unit to m3/h and adds bar in a
+        // transaction that is then rolled back, so the unit must still read m3/s and bar must not
+        // appear. Renaming the committed row checks that rollback undoes updates, not only inserts.
         await InTransaction([new Unit("m3/s") { Id = 1 }], commit: true);
-        await InTransaction([new Unit("m3/s") { Id = 1 }, new Unit("bar") { Id = 2 }], commit: false);
+        Assert.Equal(["m3/s"], await StoredLabels());
+        await InTransaction([new Unit("m3/h") { Id = 1 }, new Unit("bar") { Id = 2 }], commit: false);
 
-        Assert.Equal(["m3/s"], (await host.Call<IUnitRepository, IEnumerable<Unit>>(p => p.GetUnits())).Select(u => u.Label));
+        Assert.Equal(["m3/s"], await StoredLabels());
     }
 
     [Fact]
@@ -47,16 +50,24 @@
         using var scope = host.Provider.CreateScope();
         var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
         var first = await unitOfWork.BeginTransactionAsync();
+        Assert.NotNull(first);
         // While the first transaction is open, a second Begin returns null instead of opening a
-        // nested transaction.
+        // nested transaction, and a write made afterwards still belongs to the first one.
         Assert.Null(await unitOfWork.BeginTransactionAsync());
+        var repository = scope.ServiceProvider.GetRequiredService<IUnitRepository>();
+        await repository.Update([new Unit("m3/s") { Id = 1 }]);
         await unitOfWork.CommitTransactionAsync(first);
+        Assert.Equal(["m3/s"], await StoredLabels());
         var second = await unitOfWork.BeginTransactionAsync();
+        Assert.NotNull(second);
+        await repository.Update([new Unit("m3/s") { Id = 1 }, new Unit("bar") { Id = 2 }]);
 
         // After the first commit, that old handle is no longer current; committing it throws
-        // InvalidOperationException, while the newer handle still commits.
+        // InvalidOperationException, while the newer handle still commits and stores the write
+        // made under it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.CommitTransactionAsync(first));
         await unitOfWork.CommitTransactionAsync(second);
+        Assert.Equal(["bar", "m3/s"], await StoredLabels());
     }
 
     private async Task InTransaction(IEnumerable<Unit> units, bool commit)
@@ -66,7 +77,15 @@
         // The repository is resolved from this same scope so its writes run inside the transaction
         // this unit of work opened.
         var transaction = await unitOfWork.BeginTransactionAsync();
-        await scope.ServiceProvider.GetRequiredService<IUnitRepository>().Update(units);
+        // This scope is new, so no other transaction is open and a real one must be handed out.
+        Assert.NotNull(transaction);
+        var repository = scope.ServiceProvider.GetRequiredService<IUnitRepository>();
+        await repository.Update(units);
+        // Inside the transaction the writes are already visible, so whatever a rollback drops was
+        // really written first, and the rollback case cannot pass merely because nothing was saved.
+        Assert.Equal(
+            units.Select(u => u.Label).OrderBy(l => l, StringComparer.Ordinal).ToArray(),
+            (await repository.GetUnits()).Select(u => u.Label).OrderBy(l => l, StringComparer.Ordinal).ToArray());
         if (commit)
         {
             await unitOfWork.CommitTransactionAsync(transaction);
@@ -78,6 +97,14 @@
         }
     }
 
+    private async Task<IEnumerable<string>> StoredLabels()
+    {
+        // Reads through the host, outside any test's own scope, so only committed units are seen.
+        // The labels are sorted because the repository promises no order.
+        var units = await host.Call<IUnitRepository, IEnumerable<Unit>>(p => p.GetUnits());
+        return units.Select(u => u.Label).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+    }
+
     public void Dispose()
     {
         // The host is disposed first so its connections are closed before the folder holding the
